In the cost calculation proxy, each read has a callback form and a returning form, and each form spells out the operation name for itself, along with the argument key where there is one. A slip in one of those strings would still compile and would leave the two forms asking the server for different things. The returning forms also carry no description. Please state the operation names and argument keys in one place for the whole proxy, and describe the returning forms. What is sent to the server, the public methods and their results must stay exactly as they are.

The proxy offers three reads, GetSysValue, GetJxcPeriod and CheckIniOver, each as a pair: one overload hands the result to onSuccess, the other returns it. Both members of a pair are meant to ask the server the same question, but nothing in the code ties them together. The string "GetSysValue" is a literal in both bodies, and so are "GetJxcPeriod" and "CheckIniOver". For GetSysValue the whole request, with its parallel arrays holding the key "Name" and the value, is written out twice as well.

That matters because these strings are the contract with the service and the compiler has no opinion about them. If someone renames an operation or corrects a key in the callback form and forgets the returning one, the project builds and only one of the two paths breaks, at run time. The only remark that the two forms send the same request is the one in CheckIniOver, saying the callback overload sends the same empty request.

I want the contract written down once. A small region ahead of the settings methods holds a private constant for each of the four operations and for the two argument keys, "Name" and "Value". Both forms of a read then refer to the same constant, so a changed operation name reaches both together and a misspelt reference fails to compile. SetSysValue has only a callback form, so it has no partner to drift from, but I include it so that the region lists everything this proxy says to the service rather than most of it.

The second part is the request itself. GetSysValue and SetSysValue both send exactly one string, built from two one-element arrays whose positions have to match. A private static CreateRequest taking a key and a value does that pairing in one spot. I keep the same HashObject constructor with a string array and an object array, because it is the form already in use here; I would have to check what else HashObject offers before relying on it. The reads without arguments keep their plain new HashObject(), since a helper for an empty request would say no more than the constructor does.

I considered having the returning form built on the callback form, or the reverse, which would remove the duplication altogether. That would change how calls are made: the returning form would have to wait for a callback, or the callback form would have to run as a direct call. Deriving the operation name from the C# method name is also tempting, but then renaming a method would silently rename the operation the server is asked for. Constants keep the two names independent, which is right for a wire contract.

Taking a concrete case, GetSysValue("CostMode") today calls Invoke<string> with the operation "GetSysValue" and a HashObject made from the keys { "Name" } and the values { "CostMode" }. Afterwards CreateRequest(NameKey, Name) produces a HashObject from the same two arrays, and GetSysValueOperation is the same text, so the call is identical. SetSysValue("1") likewise still sends the value "1" under "Value" through the non-generic Invoke, with onSuccess and null as the last two arguments.

The edge cases come out the same. A null name is placed in the object array as a null element today, and CreateRequest puts it there too, without a check, because rejecting it would be a new behaviour nobody asked for. An empty string also passes through untouched. The helper creates a new HashObject on every call, as the present lines do, so no request object is shared between calls. The null passed after onSuccess in the callback forms stays where it is.

For callers nothing moves. CostCalculateAction uses this proxy as the type argument of its PageAction base, and the public method names, parameter names and return types are all kept. The new members are private, so they add nothing to that surface. The returning forms gain a short summary in the same Chinese XML style as their callback partners, saying that the result is returned directly and that the request matches the callback form. The existing remarks about the "Name" key, the "Value" key and the empty HashObject remain true, so I leave them alone.

A test should pin down the contract rather than the constants. If Invoke can be intercepted, which I would still have to check in the base class, I would record the operation name and the request for both forms of each read and assert that they are equal to each other and to the literal text expected by the service. The expected strings should be typed out in the test, since comparing against the proxy's own constants would let a wrong value pass. One further case for SetSysValue, checking that its single key is "Value", would complete it.

@@ -16,6 +16,29 @@
         {
         }
 
+        #region 请求约定
+        // Operation names and argument keys expected by the service. Each is written once here, so
+        // that the callback and returning forms of a read cannot drift apart.
+        private const string GetSysValueOperation = "GetSysValue";
+        private const string SetSysValueOperation = "SetSysValue";
+        private const string GetJxcPeriodOperation = "GetJxcPeriod";
+        private const string CheckIniOverOperation = "CheckIniOver";
+
+        private const string NameKey = "Name";
+        private const string ValueKey = "Value";
+
+        /// <summary>
+        /// 生成只含一个参数的请求
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static HashObject CreateRequest(string key, string value)
+        {
+            return new HashObject(new string[] { key }, new object[] { value });
+        }
+
+        #endregion
+
         #region 系统配置取值
         /// <summary>
         /// 获取系统配置值
@@ -26,12 +49,17 @@
         {
             // The setting's Name is sent under the key "Name"; the string value comes back through
             // onSuccess.
-            this.Invoke<string>("GetSysValue", new HashObject(new string[] { "Name" }, new object[] { Name }), onSuccess, null);
+            this.Invoke<string>(GetSysValueOperation, CreateRequest(NameKey, Name), onSuccess, null);
         }
 
+        /// <summary>
+        /// 获取系统配置值，直接返回结果；请求与回调形式相同
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns>系统配置值</returns>
         public string GetSysValue(string Name)
         {
-            return this.Invoke<string>("GetSysValue", new HashObject(new string[] { "Name" }, new object[] { Name }));
+            return this.Invoke<string>(GetSysValueOperation, CreateRequest(NameKey, Name));
         }
 
         /// <summary>
@@ -43,7 +71,7 @@
         {
             // Only a Value is sent, under the key "Value", and no result is passed back, since the
             // non-generic Invoke is used.
-            this.Invoke("SetSysValue", new HashObject(new string[] { "Value" }, new object[] { Value }), onSuccess, null);
+            this.Invoke(SetSysValueOperation, CreateRequest(ValueKey, Value), onSuccess, null);
         }
 
         #endregion
@@ -55,12 +83,16 @@
         {
             // No arguments are needed, so an empty HashObject is sent; the period comes back as an
             // int.
-            this.Invoke<int>("GetJxcPeriod", new HashObject(), onSuccess, null);
+            this.Invoke<int>(GetJxcPeriodOperation, new HashObject(), onSuccess, null);
         }
 
+        /// <summary>
+        /// 获得进销存当前期间，直接返回结果；请求与回调形式相同
+        /// </summary>
+        /// <returns>当前期间</returns>
         public int GetJxcPeriod()
         {
-            return this.Invoke<int>("GetJxcPeriod", new HashObject());
+            return this.Invoke<int>(GetJxcPeriodOperation, new HashObject());
         }
 
         /// <summary>
@@ -69,14 +101,18 @@
         /// <param name="onSuccess"></param>
         public void CheckIniOver(WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            this.Invoke<bool>("CheckIniOver", new HashObject(), onSuccess, null);
+            this.Invoke<bool>(CheckIniOverOperation, new HashObject(), onSuccess, null);
         }
 
+        /// <summary>
+        /// 判断是否期初完毕，直接返回结果；请求与回调形式相同
+        /// </summary>
+        /// <returns>是否期初完毕</returns>
         public bool CheckIniOver()
         {
             // Returns the bool from Invoke directly; the callback overload above sends the same
             // empty request.
-            return this.Invoke<bool>("CheckIniOver", new HashObject());
+            return this.Invoke<bool>(CheckIniOverOperation, new HashObject());
         }
     }
 }
